The three constructors of SPPriceOfferViewModel each fix one kind of price offer entry, but the state that makes up a kind is assigned piecemeal. The title is set in one constructor, while the description, the details and the flat fee flag are set in others. The strategy constructor also buries the language pair conversion in its body. This makes it hard to check that an entry's members agree with each other. Simplify how entries are built, so that the rule for each kind is stated once and the currency refresh reads as a flat fee action. Callers must notice no difference in behaviour.

The class represents three kinds of entry, and the constructor that is called decides the kind. A strategy offer gets Details, a flat fee gets FlatFeeDetails and IsFlatFee, and the remaining kind has only a title. At the moment no single place shows the complete state of an entry. The one-argument constructor assigns Title, and the other two chain to it and then add their own members in their bodies.

The weak point is the link between IsFlatFee and FlatFeeDetails. The flat fee constructor assigns the details object and then sets the flag to true in a separate statement. RefreshCurrencies checks only the flag and then dereferences the details object, so it depends on those two statements staying together. Nothing in the code expresses that dependency. If someone later adds another way to build a flat fee entry and forgets one of the two statements, the refresh either does nothing or throws a NullReferenceException.

The second awkward point is in the strategy constructor. Most of its body does not assemble the entry at all. It converts a PricingStrategyLanguagePair into a LanguagePairDisplayed, using a local variable that starts as null and is overwritten only when a compound condition holds. The reader has to get through that conversion before reaching the one assignment that matters, which is Details.

I want one private constructor that takes the title, the description and both detail objects, and assigns all of them. It computes IsFlatFee from whether a flat fee details object was passed. Each public constructor then only states which of those values its kind has, and passes null for the rest. The flag and the object can no longer disagree when construction finishes, because one follows from the other.

For this to work, the strategy constructor has to build its details object inside the constructor initializer, where instance members are not available. The language pair conversion therefore becomes a private static method, toDisplayedLanguagePair, which the initializer is allowed to call. With early returns, it can state its two reasons for returning null separately: there is no pair, or one of the codes is empty. That is easier to read than a negated condition wrapped around an assignment.

I considered going further and making IsFlatFee a computed property that returns whether FlatFeeDetails is null. That would remove the duplicated state completely, but IsFlatFee has a public setter and raises its own change notification. A computed version would have to drop the setter and raise the notification from the FlatFeeDetails setter instead. Views probably bind to this property, and other code may assign it, so I keep the property as it is and derive the value only at construction. A short summary on the property records what the constructors guarantee.

Static factory methods, one per kind, would also give clear names to the three cases. However, the selector creates strategy offers by calling the public constructor directly, so factories would either force a change there or leave two ways to do the same thing. Keeping the three public signatures and chaining them to a private constructor gives the same clarity without touching any caller.

Take a strategy offer whose pair has source "de" and target "fr". Today the condition holds, langPair becomes a LanguagePairDisplayed with an empty Guid and those two languages, and it is passed to the details view model. With the new code, toDisplayedLanguagePair passes both checks and returns an object built with the same arguments. With source "de" and target "", the present condition fails and langPair stays null. The new method returns null at its second check, so Details is still created, just without a language pair. A null pair gives the same outcome through the first check.

Now take a flat fee with the title "Flat fee" and the default currency "EUR". Today the title is assigned first, then FlatFeeDetails, then IsFlatFee becomes true, and Details is never assigned. With the new code, the private constructor receives null for the description and the details together with a flat fee object, so IsFlatFee evaluates to true and Details is null. For an entry built from a title alone, both detail arguments are null and IsFlatFee evaluates to false, which is the value the field has today without any assignment.

The order of work does change slightly. The detail objects are now created before Title is assigned, because initializer arguments are evaluated first. I see no way for a caller to notice this. The detail constructors do not receive the entry itself, and if one of them throws, the caller gets the exception and no entry, just as it does now. The additional assignments of null and false go through the property setters, but nobody can have subscribed to PropertyChanged on an object that is still being constructed.

Overload resolution also deserves a check. The public constructors take six, five and one parameters, and the private one takes four, so a chained call with several null arguments can match only the private constructor. Since it is private, it adds no candidate for callers outside the class. The selector's strategy offers therefore still resolve to the six-parameter constructor.

In RefreshCurrencies I turn the early return into a positive condition, so that the method says directly that only a flat fee has currencies to refresh. I deliberately keep the test on IsFlatFee and do not replace it with a null check on FlatFeeDetails. Because the flag can still be assigned from outside, a null check would behave differently for an entry whose flag was changed after construction. This work should not alter that case. The comments that describe the chaining also need to be updated, since the one-argument constructor is no longer the place where the others meet.

Tests should pin down the state of each kind directly after construction. A strategy offer has Details set, FlatFeeDetails null and IsFlatFee false. A flat fee has the reverse, with a null Description. A title-only entry has both detail objects null and IsFlatFee false. The language pair deserves its own cases: a null pair, an empty source code, an empty target code, and both codes present. Finally, RefreshCurrencies on a strategy offer and on a title-only entry should return without throwing.

@@ -2,8 +2,10 @@
  * Holds one entry of the price offer selector list and raises change notifications through Set on
  * every property. An entry is one of three kinds, fixed by the constructor used: a
  * pricing-strategy offer with Details, a flat fee with FlatFeeDetails and IsFlatFee, or a
- * title-only entry. The selector marks the title-only entry as IsOther, writes Points, and orders
- * the list by those points.
+ * title-only entry. Each public constructor only names the parts its kind has; one private
+ * constructor assigns them all and derives IsFlatFee from the presence of FlatFeeDetails.
+ * The selector marks the title-only entry as IsOther, writes Points, and orders the list by
+ * those points.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -26,37 +28,43 @@
 		/// </summary>
 		public SPPriceOfferViewModel(string title, string description, PricingStrategyVendor vendor,
 			UC3PricingStrategyActivities activity, PricingStrategyLanguagePair languagePair, LTWeightVector weightVector)
-			: this(title)
+			: this(title, description,
+				new SPPriceOfferDetailsViewModel(vendor, activity, toDisplayedLanguagePair(languagePair), weightVector),
+				null)
 		{
-			this.Description = description;
-
-			LanguagePairDisplayed langPair = null;
-			// Both codes must be non-empty; for example, source "de" with target "" leaves
-			// langPair null inside Details.
-			if (languagePair != null && (!string.IsNullOrEmpty(languagePair.SourceLangCode) && !string.IsNullOrEmpty(languagePair.TargetLangCode)))
-			{
-				langPair = new LanguagePairDisplayed(Guid.Empty, new Language(languagePair.SourceLangCode), new Language(languagePair.TargetLangCode));
-			}
-			this.Details = new SPPriceOfferDetailsViewModel(vendor, activity, langPair, weightVector);
 		}
 
 		/// <summary>
-		/// Only this constructor sets IsFlatFee and FlatFeeDetails, so Details remains null for a
-		/// flat fee.
+		/// Builds a flat fee: only this constructor passes on FlatFeeDetails, which also makes
+		/// IsFlatFee true. Description and Details remain null.
 		/// </summary>
 		public SPPriceOfferViewModel(string title, string user, UC3ProjectActivities activity, Language targetLanguage, string defaultCurrency)
-			: this(title)
+			: this(title, null, null,
+				new SPPriceOfferFlatFeeDetailsViewModel(user, activity, targetLanguage, defaultCurrency))
 		{
-			this.FlatFeeDetails = new SPPriceOfferFlatFeeDetailsViewModel(user, activity, targetLanguage, defaultCurrency);
-			this.IsFlatFee = true;
 		}
 
 		/// <summary>
-		/// The other two constructors chain here; used alone, it leaves both detail objects null.
+		/// Builds a title-only entry: both detail objects stay null and IsFlatFee stays false.
 		/// </summary>
 		public SPPriceOfferViewModel(string title)
+			: this(title, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// All public constructors chain here, so the state of an entry is assigned in one place.
+		/// A part that the kind of entry does not have is passed as null.
+		/// </summary>
+		private SPPriceOfferViewModel(string title, string description, SPPriceOfferDetailsViewModel details,
+			SPPriceOfferFlatFeeDetailsViewModel flatFeeDetails)
 		{
 			this.Title = title;
+			this.Description = description;
+			this.Details = details;
+			this.FlatFeeDetails = flatFeeDetails;
+			// Derived here, so that the flag and the details object cannot disagree.
+			this.IsFlatFee = flatFeeDetails != null;
 		}
 		#endregion Construction
 
@@ -81,6 +89,10 @@
 		}
 		private string description;
 
+		/// <summary>
+		/// The constructors set this to true only together with a FlatFeeDetails object, which
+		/// RefreshCurrencies relies on.
+		/// </summary>
 		public bool IsFlatFee
 		{
 			get { return this.isFlatFee; }
@@ -131,13 +143,28 @@
 		#region Public Methods
 		public void RefreshCurrencies(string serverUrl)
 		{
-			// Non-flat-fee entries have no FlatFeeDetails, so they return here before that object
-			// is used.
-			if (!this.IsFlatFee)
-				return;
-
-			this.FlatFeeDetails.RefreshCurrencies(serverUrl);
+			// Only a flat fee has FlatFeeDetails, and with it currencies to refresh.
+			if (this.IsFlatFee)
+				this.FlatFeeDetails.RefreshCurrencies(serverUrl);
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Converts the language pair of a pricing strategy to the one handed to Details. Returns
+		/// null when there is no pair or when the pair is incomplete.
+		/// </summary>
+		private static LanguagePairDisplayed toDisplayedLanguagePair(PricingStrategyLanguagePair languagePair)
+		{
+			if (languagePair == null)
+				return null;
+
+			// Both codes must be non-empty; for example, source "de" with target "" gives null.
+			if (string.IsNullOrEmpty(languagePair.SourceLangCode) || string.IsNullOrEmpty(languagePair.TargetLangCode))
+				return null;
+
+			return new LanguagePairDisplayed(Guid.Empty, new Language(languagePair.SourceLangCode), new Language(languagePair.TargetLangCode));
+		}
+		#endregion Private Methods
 	}
 }
